The roll-change dialog and notification helper states several of its rules twice. The check of a new roll against the last known one is written out two times, both toasts carry their own copy of the display time, the browser check is made once per button caption, and the twin-roll SKU selection is spelled out separately for left and right. Anyone changing one copy can easily miss the other. Each rule should be stated once and read top to bottom, with every dialog, toast, caption, returned list and result exactly as today.

The trouble here is repetition inside small decisions, not wrong behaviour. Four pieces of this class each say the same thing twice: the roll comparison, the toast duration, the browser test for captions, and the per-side SKU rule. None of them misbehaves now, but each needs two matching changes whenever the rule moves. I want each one written once, and I want nothing a caller can observe to shift, because view models depend on the public static methods.

HandleConsumableChangeAsync is the hardest to read. Inside a null check it first asks whether the new roll differs from both the last known and the current roll, and returns the dialog task if so. Afterwards it asks again whether the new roll equals the last known one, this time to show the authentic-labels toast. The answer was already known from the first condition. The reader has to combine a negated pair with a later positive test to work out that a roll equal only to the current one falls through silently.

Putting the positive cases first removes that puzzle. A null roll completes with false. A roll equal to the last known one shows the toast and completes with false. A roll equal to the current one completes with false. Whatever is left differs from both, so it goes to the dialog. Each exit can then carry its own short comment, which replaces the single paragraph that has to explain all the outcomes at once.

The order of those tests matters. If a roll equals both the last known and the current one, the toast appears today, because the second test looks only at the last known roll. So the last-known comparison has to come before the current one. Swapping them would look harmless and would silently lose the toast in exactly that case, which is why I say in the comment that the current roll makes no difference there.

Take rolls A, B and C that are all different, with A last known and B current. If the new roll is B, the present code compares it with A, then with B, then with A again, and returns false with no toast. The new order compares with A, then with B, and returns false. If the new roll is A, it is compared with A twice today and once afterwards, with one toast either way. If it is C, both versions make two comparisons and open the dialog.

Fewer calls to ComparisonHelper.AreEqual is the only difference in that method. It is probably a pure comparison, in which case the count cannot matter, and it is worth a quick look to confirm. I also considered keeping the nesting and storing the first comparison in a local. That removes the repeated call but leaves the negated condition and the fall-through, which are the parts that actually slow a reader down, so I prefer the flat order.

ShowNewLabelDetectedDialogInternal tests communication against IRollStatus, returns false if it does not fit, and then converts the same object again with an as cast. A pattern variable on the first test does both jobs. Since the failing branch returns, the variable is definitely assigned for the rest of the method, and keeping the name rollStatusInfo means the view model construction reads as before. A null communication fails the type test in both forms and still counts as declined.

In the same method the message box call is one very long statement with OperatingSystem.IsBrowser() evaluated inside two of its arguments. The two answers always belong together: a browser gets UseDetectedLabel and IgnoreDetectedLabel, and anything else gets Yes and No. I ask the question once and name the resulting captions before the view model is created. The comment about browser builds moves along with them, so it sits beside the choice it describes. The title, message, view model and size of 420 by 300 stay as they are.

The two toasts each pass TimeSpan.FromSeconds(3) themselves. I could pull only the duration into a constant, but then both methods would still have to remember to pass it. A small private method that takes the message and supplies the time makes the shared rule hard to miss, and a later roll toast gets the same duration without thought. It stays an instance method because it needs the user interaction service.

The side-mismatch toast also buries its opposite-bay choice as the third argument of a string.Format nested in another call. I give that choice a name and leave the rule alone: Left gives Right, and every other value gives Left. With side equal to "Left" the placeholders receive "Left" and "Right", and with an unexpected "Both" they receive "Both" and "Left", as they do now. I still call ToString on the bay before formatting, so the format call keeps receiving a string.

GenerateSkusToDownloadInternal holds the largest copy. For a twin-roll printer it tests the left validity and left SKU, then repeats the same two conditions with the right-hand members. I pair validity with SKU for each side, left first, and apply one filter to the pairs. A separate method called once per side would also work, but it would have to name the parameter types and fill a list handed to it. The pairs infer their types and keep the whole rule in one place.

Once the filter yields the list directly, the accumulator declared at the top has no purpose. The twin-roll branch can return its own result, and everything else returns a list with only the default SKU, still added without any blank check. Both paths still give a fresh mutable List, which matters because the public signature promises that type and callers pass the result on to the download dialog.

For example, suppose both sides are AuthenticLabelUnknown, the left SKU is "S1" and the right one is two spaces. The present code adds "S1" and skips the right side, and the filter keeps exactly the same single entry. With "S1" and "S2" the result is those two in that order. With neither side unknown the list is empty, not the default. One small difference is that both SKU properties are now read even when a side's validity rules it out. They are probably plain property reads, though that deserves a check.

Tests should pin the orderings and the fallbacks. For the roll change that means null, equal to last known only, equal to current only, equal to both, and equal to neither, checking the toast and the dialog as well as the result. For SKUs it means each side alone, both together, a blank SKU on an unknown side, and a null printer with a blank default, which must still come back as one entry. The captions are worth checking on a non-browser run, and the mismatch toast with both bay names.

@@ -70,49 +70,57 @@
 
 		private void ShowAuthenticLabelsNotificationInternal()
 		{
-			_userInteractionService.ShowNotification(DesktopLoc.AuthenticLabels, TimeSpan.FromSeconds(3));
-
+			ShowRollNotification(DesktopLoc.AuthenticLabels);
 		}
 
 		private void ShowBothSidesDoNotMatchNotificationInternal(string side)
 		{
 			// The second placeholder gets the opposite bay: Left gives Right, and any other value,
 			// Right included, gives Left.
-			_userInteractionService.ShowNotification(
-				string.Format(DesktopLoc.NoLongerMatchBothSides, side,
-					side == EActiveBay.Left.ToString() ? EActiveBay.Right.ToString() : EActiveBay.Left.ToString()),
-				TimeSpan.FromSeconds(3));
+			EActiveBay oppositeBay = side == EActiveBay.Left.ToString() ? EActiveBay.Right : EActiveBay.Left;
+
+			ShowRollNotification(string.Format(DesktopLoc.NoLongerMatchBothSides, side, oppositeBay.ToString()));
+		}
+
+		/// <summary>
+		/// Shows a toast about the roll. All of them stay up for the same time.
+		/// </summary>
+		private void ShowRollNotification(string message)
+		{
+			_userInteractionService.ShowNotification(message, TimeSpan.FromSeconds(3));
 		}
 
 		public static Task<bool> HandleConsumableChangeAsync(ILabelInfo<IPaperInfo> newConsumable, ILabelInfo<IPaperInfo> lastKnownConsumable, ILabelInfo<IPaperInfo> currentConsumable, IPrinterCommunication printerCommunication, string dialogTitle, string dialogMessage)
 		{
-			// Only a roll that differs from both the last known and the current roll opens the
-			// dialog, whose answer is returned. A roll equal to the last known one shows the
-			// authentic-labels toast. A roll equal only to the current one, or a null roll, shows
-			// nothing. All these non-dialog cases complete with false.
-			if (newConsumable != null)
-			{
-				if (!ComparisonHelper.AreEqual(newConsumable, lastKnownConsumable) &&
-					!ComparisonHelper.AreEqual(newConsumable, currentConsumable))
-				{
-					return _instance.ShowNewLabelDetectedDialogInternal(dialogTitle, dialogMessage, printerCommunication, lastKnownConsumable);
-				}
-
-				if (ComparisonHelper.AreEqual(newConsumable, lastKnownConsumable))
-				{
-					ShowAuthenticLabelsNotification();
-				}
-
-			}
-
-			return Task.FromResult(false);
+			// A null roll shows nothing.
+			if (newConsumable == null)
+			{
+				return Task.FromResult(false);
+			}
+
+			// A roll equal to the last known one shows the authentic-labels toast, whether or not
+			// it also equals the current one.
+			if (ComparisonHelper.AreEqual(newConsumable, lastKnownConsumable))
+			{
+				ShowAuthenticLabelsNotification();
+				return Task.FromResult(false);
+			}
+
+			// A roll equal only to the current one shows nothing.
+			if (ComparisonHelper.AreEqual(newConsumable, currentConsumable))
+			{
+				return Task.FromResult(false);
+			}
+
+			// A roll that differs from both opens the dialog, whose answer is returned.
+			return _instance.ShowNewLabelDetectedDialogInternal(dialogTitle, dialogMessage, printerCommunication, lastKnownConsumable);
 		}
 
 		private async Task<bool> ShowNewLabelDetectedDialogInternal(string title, string message, IPrinterCommunication communication, ILabelInfo<IPaperInfo> oldLabelInfo = null)
 		{
 			// A printer whose communication does not report roll status gets no prompt, and this
 			// counts as declined.
-			if (!(communication is IRollStatus))
+			if (!(communication is IRollStatus rollStatusInfo))
 			{
 				return false;
 			}
@@ -122,7 +130,11 @@
 				_userInteractionService.CloseActiveWindow(false);
 			}
 
-			IRollStatus rollStatusInfo = communication as IRollStatus;
+			// Browser builds use the detected-label button captions instead of the plain yes/no
+			// pair.
+			bool isBrowser = OperatingSystem.IsBrowser();
+			string acceptCaption = isBrowser ? DialogLoc.UseDetectedLabel : DialogLoc.Yes;
+			string declineCaption = isBrowser ? DialogLoc.IgnoreDetectedLabel : DialogLoc.No;
 
 			DYMOMessageBoxResult messageBoxResult;
 
@@ -134,9 +146,7 @@
 					vm.OldLabelWrapper = new FavoriteLabelInfoWrapper(oldLabelInfo);
 				}
 
-				// Browser builds use the detected-label button captions instead of the plain
-				// yes/no pair.
-				messageBoxResult = await _userInteractionService.ShowOKCancelBox(title, message, OperatingSystem.IsBrowser() ? DialogLoc.UseDetectedLabel : DialogLoc.Yes, OperatingSystem.IsBrowser() ? DialogLoc.IgnoreDetectedLabel : DialogLoc.No, vm, new DYMOSize(420, 300));
+				messageBoxResult = await _userInteractionService.ShowOKCancelBox(title, message, acceptCaption, declineCaption, vm, new DYMOSize(420, 300));
 			}
 
 			return messageBoxResult == DYMOMessageBoxResult.OK;
@@ -258,31 +268,26 @@
 
 		private List<string> GenerateSkusToDownloadInternal(IPrinter printer, string defaultSkuNumber)
 		{
-			List<string> skusToDownload = new List<string>();
-
 			// Only a twin-roll communication yields per-side SKUs. Each side whose validity is
 			// AuthenticLabelUnknown and whose SKU is not blank is added, giving zero, one or two
 			// entries. Any other printer, or a null printer, gives a one-entry list with the
 			// default SKU as passed, even if it is blank.
 			if (printer?.PrinterCommunication is LabelWriter550TwinTurboPrinterCommunication printerCommunication)
 			{
-				if (printerCommunication.RollValidityLeft == ERollValidity.AuthenticLabelUnknown
-					&& !string.IsNullOrWhiteSpace(printerCommunication.SkuNumberLeft))
+				var sides = new[]
 				{
-					skusToDownload.Add(printerCommunication.SkuNumberLeft);
-				}
-				if (printerCommunication.RollValidityRight == ERollValidity.AuthenticLabelUnknown
-					&& !string.IsNullOrWhiteSpace(printerCommunication.SkuNumberRight))
-				{
-					skusToDownload.Add(printerCommunication.SkuNumberRight);
-				}
-			}
-			else
-			{
-				skusToDownload.Add(defaultSkuNumber);
-			}
-
-			return skusToDownload;
+					(Validity: printerCommunication.RollValidityLeft, Sku: printerCommunication.SkuNumberLeft),
+					(Validity: printerCommunication.RollValidityRight, Sku: printerCommunication.SkuNumberRight)
+				};
+
+				return sides
+					.Where(side => side.Validity == ERollValidity.AuthenticLabelUnknown
+						&& !string.IsNullOrWhiteSpace(side.Sku))
+					.Select(side => side.Sku)
+					.ToList();
+			}
+
+			return new List<string> { defaultSkuNumber };
 		}
 	}
 }
